Pending add and drop requests can only be fetched for all students at once, so a page for one student must load everyone's requests and filter them itself. Allow the pending requests of a single student to be fetched. The existing full lists must keep working as they do.

GetAddSubjectRequests and GetDropSubjectRequest each call ToList on the whole table, AddSubjects or DropSubjects, and take no argument. That suits someone who reviews every request, but not a student who wants to know what is still waiting. To answer that question a caller has to pull every student's rows into memory and throw most of them away, and it has to remember the filter, or it shows one student the requests of another.

I add an overload of each method that takes sid and puts a Where on StudentId before ToList, so the database does the narrowing. Keeping the names makes the pairs easy to find, and the methods without arguments keep their bodies, so their results do not change. I prefer this to an optional parameter on the existing methods: the class implements IStudentRepositry, which probably declares them without arguments, and an optional parameter would no longer match that. Code that holds the interface type will probably need the overloads declared there before it can use them; code that holds the class can call them directly.

Suppose AddSubjects holds one row for student 7 with course 5 and one for student 8 with course 5. Today the only call returns both rows. With the new overload, sid 7 gives only the first row, while the call without arguments still gives both. For sid 9 the result is an empty list and not an exception, because Where followed by ToList accepts no matches. An unknown student therefore looks the same as a student with nothing pending, which is fine for a listing.

I add no try/catch, so a failing query surfaces just as it does from the full lists; an empty list should mean that nothing is pending. The class summary gets a sentence on the two ways of listing. A test should store requests for two students in both tables, then check the filtered lists, the empty case and the unchanged full lists.

@@ -5,6 +5,7 @@
  * and DropSubject tables. RequestAddSubject and RequestDropSubject store a row only when none
  * exists for that student and course, and the Cancel methods delete one. AddSubject and
  * RemoveSubject create or delete the Take row itself, and every write saves immediately.
+ * Pending requests can be listed for all students or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -250,9 +251,25 @@
             return db.AddSubjects.ToList();
         }
 
+        /// <summary>
+        /// Returns the pending add requests of one student, or an empty list when there are none.
+        /// </summary>
+        public List<AddSubject> GetAddSubjectRequests(int sid)
+        {
+            return db.AddSubjects.Where(x => x.StudentId == sid).ToList();
+        }
+
         public List<DropSubject> GetDropSubjectRequest()
         {
             return db.DropSubjects.ToList();
+        }
+
+        /// <summary>
+        /// Returns the pending drop requests of one student, or an empty list when there are none.
+        /// </summary>
+        public List<DropSubject> GetDropSubjectRequest(int sid)
+        {
+            return db.DropSubjects.Where(x => x.StudentId == sid).ToList();
         }
 
         public void CancelDropRequest(int studentId, int courseId)
